The subtask list always comes back with the highest priority first and ties ordered by name. Users cannot change that order. Someone looking for a subtask by title cannot see the list alphabetically, and someone working through small items cannot put the lowest priority first. The view model should offer a choice of order: priority high to low (today's behaviour and still the default), priority low to high, name A to Z, and name Z to A. Once chosen, the order should hold through later search and state-filter changes.

FilterData does three things in a fixed sequence. It picks a starting list from SubTaskItems based on kanbanState. It narrows that list by searchText when the text is not empty. Then it always ends with `FilterItems.OrderByDescending(x => x.Priority).ThenBy(x => x.Name).ToList()`. That last line is the only ordering in the class, and nothing feeds into it, so the screen showing FilterItems has no way to offer another order. This is the gap I want to close.

The Android fragment builds the view model and awaits LoadAPIAsync. It then calls `FilterData(searachText, kanbanState)` and reads FilterItems. FilterData is probably called again whenever the search text or the state tab changes. That decides the shape of the option for me.

I could add a third optional parameter to FilterData. The code suggests that route, since searchText and kanbanState are already parameters with defaults. But a sort order is a standing preference, not something that varies per call. If it were a parameter, every call site in the fragment would have to remember and pass the current choice, and any site that forgot would silently fall back to priority order. So I will make it a property on the view model, SortOrder. The caller sets it once when the user picks an order, and every later FilterData call uses it. The FilterData signature stays exactly as it is, so the existing call compiles unchanged and gets the same result.

The choices need a type. Nothing in the program defines one, so I will declare a small public enum, SubTaskSortOrder, in the same namespace at the top of the file. It has four members. Priority is highest first with name A to Z as the tie-breaker, which is precisely today's behaviour. PriorityAscending is lowest first, with name A to Z still breaking ties. Name is A to Z with highest priority breaking ties. NameDescending is Z to A with highest priority breaking ties. Priority comes first in the enum, so it is also the zero value. I will still set SortOrder to SubTaskSortOrder.Priority explicitly in the constructor, next to the existing FilterItems initialisation, to keep the default visible and in the same style.

The ordering moves out of FilterData into a private static helper, SortItems. It takes an IEnumerable of TaskModel and the order, and switches on the order. Each branch ends in ToList, so it always returns a new list. This matters for the All branch. There, FilterItems is set to the very same instance as SubTaskItems, and the comment relies on the final step building a new list so that SubTaskItems is never reordered. That stays true, but the comment names "the final ToList", which now lives in the helper. I will reword it to say the final sort builds a new list. The default case of the switch reuses today's expression. So the Priority member, and any out-of-range value cast into the enum, behaves exactly as before.

For the name branches I keep the default string comparer that the current ThenBy(x => x.Name) already uses. Switching to ordinal or case-insensitive comparison would make Name order disagree with how ties are broken under Priority. That would be a separate change.

An example, taking Priority as numeric with 3 ranking above 1. Suppose SubTaskItems holds "Alpha" at priority 1, "Zeta" at 3 and "Beta" at 3, and FilterData is called with an empty search and KanbanState.All. Today FilterItems comes out as Beta, Zeta, Alpha: the two priority-3 items first, ordered by name, then Alpha. With SortOrder left at its default the result is the same. With SortOrder set to Name it becomes Alpha, Beta, Zeta. NameDescending gives Zeta, Beta, Alpha. PriorityAscending gives Alpha, then Beta and Zeta in name order.

A second example shows the ordering still runs after the filters. Suppose "Fix login" at priority 2 and "Fix crash" at priority 5 are both Done, and FilterData is called with "fix" and KanbanState.Done. Today that gives Fix crash, Fix login. With SortOrder set to Name it gives Fix crash, Fix login as well, because "Fix c" sorts before "Fix l". With NameDescending it gives Fix login, Fix crash.

Error handling does not change. If LoadAPIAsync has not filled SubTaskItems, the All branch leaves FilterItems null. Today the OrderByDescending call then throws ArgumentNullException inside the try, and it is logged. Now SortItems calls OrderBy or OrderByDescending on the same null reference and throws the same exception in the same try. The catch logs it, and FilterItems stays null. For Done or Normal, the Where on the null SubTaskItems throws before sorting is reached, exactly as now. The comment saying that a kanbanState other than Done, Normal or All starts from the previous FilterItems also stays correct, because I am not touching that branching.

Besides the enum, the property, the helper and the one-line call in FilterData, some comments have to follow. The file header says FilterData sorts the result into FilterItems, and it should say the order comes from SortOrder. FilterData's summary promises "Priority descending and Name ascending" unconditionally, and it should now call that the default. The new property gets a short summary saying a change takes effect on the next FilterData call. Setting SortOrder does not re-sort FilterItems by itself, so the fragment will probably need to call FilterData again after the user picks an order. I do not want to hide a filter pass inside a setter, because FilterData needs the current search text and state, which only the caller holds.

Tests should pin down the following. With SortOrder untouched, the output order is identical to today's for a mix of priorities and names, including ties. Each of the other three members gives the orders worked out above. Changing SortOrder between two FilterData calls changes only the second result. Under KanbanState.All with an empty search, SubTaskItems keeps its original order whatever SortOrder is. With SubTaskItems null, FilterData still swallows and logs the exception, and under KanbanState.All leaves FilterItems null.

@@ -1,9 +1,9 @@
 /*
  * Loads the subtasks of a parent task, found in the local store by RefId through Item, by
  * requesting the parent's ChildIds from the task service. FilterData narrows SubTaskItems by
- * kanban state and search text and sorts the result into FilterItems, so it needs LoadAPIAsync to
- * have filled SubTaskItems first. The class also toggles a subtask's favorite flag and deletes a
- * subtask after the user confirms.
+ * kanban state and search text and sorts the result into FilterItems in the order chosen by
+ * SortOrder, so it needs LoadAPIAsync to have filled SubTaskItems first. The class also toggles a
+ * subtask's favorite flag and deletes a subtask after the user confirms.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,29 @@
 
 namespace GarteVel.ViewModels
 {
+    /// <summary>
+    /// Orders in which FilterData can arrange the filtered subtasks.
+    /// </summary>
+    public enum SubTaskSortOrder
+    {
+        /// <summary>
+        /// Highest priority first, ties broken by name from A to Z.
+        /// </summary>
+        Priority,
+        /// <summary>
+        /// Lowest priority first, ties broken by name from A to Z.
+        /// </summary>
+        PriorityAscending,
+        /// <summary>
+        /// Name from A to Z, ties broken by highest priority first.
+        /// </summary>
+        Name,
+        /// <summary>
+        /// Name from Z to A, ties broken by highest priority first.
+        /// </summary>
+        NameDescending
+    }
+
     public class SubTaskViewModel : BaseViewModel
     {
         public TaskModel _item { get; set; }
@@ -57,15 +80,21 @@
             }
         }
         public List<TaskModel> FilterItems { get; set; }
+        /// <summary>
+        /// Order FilterData applies after filtering. Defaults to Priority, which keeps the
+        /// highest-priority subtasks on top; a change takes effect on the next FilterData call.
+        /// </summary>
+        public SubTaskSortOrder SortOrder { get; set; }
         public SubTaskViewModel()
         {
             FilterItems = new List<TaskModel>();
-        }
-        /// <summary>
-        /// The state filter runs first, then the search, then Priority descending and Name
-        /// ascending; for example Done with "fix" keeps only done subtasks whose names contain
-        /// "fix". A kanbanState other than Done, Normal or All leaves the previous FilterItems as
-        /// the starting list.
+            SortOrder = SubTaskSortOrder.Priority;
+        }
+        /// <summary>
+        /// The state filter runs first, then the search, then the order chosen by SortOrder, which
+        /// by default is Priority descending and Name ascending; for example Done with "fix" keeps
+        /// only done subtasks whose names contain "fix". A kanbanState other than Done, Normal or
+        /// All leaves the previous FilterItems as the starting list.
         /// </summary>
         public void FilterData(string searchText = "", KanbanState kanbanState = KanbanState.All)
         {
@@ -81,7 +110,7 @@
                 }
                 else if (kanbanState == KanbanState.All)
                 {
-                    // The same list instance is reused here, but the final ToList builds a new
+                    // The same list instance is reused here, but the final sort builds a new
                     // list, so SubTaskItems itself is never reordered.
                     FilterItems = SubTaskItems;
                 }
@@ -90,11 +119,29 @@
                 {
                     FilterItems = FilterItems.Where(x => x.Name.ToLower().Contains(searchText.ToLower())).ToList();
                 }
-                FilterItems = FilterItems.OrderByDescending(x => x.Priority).ThenBy(x => x.Name).ToList();
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
+                FilterItems = SortItems(FilterItems, SortOrder);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+        /// <summary>
+        /// Returns a new list holding the items in the given order; the source list is left as it
+        /// is. An unknown order falls back to Priority.
+        /// </summary>
+        private static List<TaskModel> SortItems(IEnumerable<TaskModel> items, SubTaskSortOrder sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case SubTaskSortOrder.PriorityAscending:
+                    return items.OrderBy(x => x.Priority).ThenBy(x => x.Name).ToList();
+                case SubTaskSortOrder.Name:
+                    return items.OrderBy(x => x.Name).ThenByDescending(x => x.Priority).ToList();
+                case SubTaskSortOrder.NameDescending:
+                    return items.OrderByDescending(x => x.Name).ThenByDescending(x => x.Priority).ToList();
+                default:
+                    return items.OrderByDescending(x => x.Priority).ThenBy(x => x.Name).ToList();
             }
         }
         public async Task LoadAPIAsync()
